The eleven-byte length of the bond delta command stats change mask is written out separately where the bytes in use are counted and where the mask is snapshotted. The snapshot spells out every byte by hand, and the count can end up higher than the number of bytes that exist. Simplify both so the length is stated once and the count stays within the mask. Snapshots and partial copies must come out the same.

Two pieces of this class depend on the mask being eleven bytes long, and each says so in its own way. The count in GetChangesByDirtyBits has a literal 11 as its loop bound, while GetDirtyBits has eleven assignments with indices 0 to 10. Nothing ties the two together. If the mask ever grows, one can be updated and the other missed, and a forgotten assignment would silently leave a byte out of the snapshot.

The count is also more roundabout than it needs to be. It starts iByte at 1, then walks a second variable i from 0, breaks on the first byte without 0x80, and increments iByte otherwise. The two variables always move in step, with i equal to iByte minus 1 at each test. Because the loop also tests the last byte, iByte can reach 12 for an eleven-byte mask, and a comment at the end of the method has to explain why that is harmless. I would rather have a count that cannot exceed the mask.

So I keep iByte alone: while it is below the shared length and the byte before position iByte carries 0x80, it goes up by one. For a mask starting 0x85, 0x03, the present loop sees 0x80 on byte 0, raises iByte to 2 and breaks on byte 1; the new condition does the same and stops at 2. With 0x80 on all eleven bytes, the present loop ends at 12 and the new one at 11. That is the only input shape where the number differs. It should not affect the result, since the existing comment already says no byte past the eleventh is read, but I still have to check that every later use of iByte is only a lower-bound test. The closing comment about reaching 12 becomes false, so it has to change too.

For the snapshot I use an indexed loop over the same private constant. Array.Copy would be shorter, but it depends on the exact declared type of m_DirtyBits on both objects, whereas element assignment is what the code already relies on. Cloning the array and replacing the one in the result is another option, but it would assume the field can be reassigned. I also avoid taking the bound from m_DirtyBits.Length, because the length that matters here is the one the field mapping is written for. The snapshot still gets its own values, continuation bits included, and is still constructed with Key.

A test should pin the snapshot by giving all eleven bytes distinct values, comparing each one, and then changing the entity's mask to confirm the snapshot does not follow. For the count, useful masks are one with no 0x80 on byte 0, one that stops at byte 1 with stale bits after it, and one with 0x80 on every byte plus the 0x10 bit on byte 10, which must still bring ReactionDelay across.

@@ -22,15 +22,11 @@
 			// Counts the bytes in use. Byte 0 always counts, and each further byte counts only
 			// while every byte before it has the 0x80 continuation bit.
 			int iByte = 1;
-			// The loop stops at the first byte without 0x80, and at most after 11 bytes. For
-			// example, masks [0x85, 0x03, ...] give iByte 2: byte 0 has 0x80, so the count goes
-			// up, and byte 1 lacks it, so the loop breaks.
-			for (int i = 0; i < 11; i++)
-			{
-				if ((changeTyped.m_DirtyBits[i] & 0x80) == 0)
-					break;
+			// The loop stops at the first byte without 0x80, and never counts past the end of the
+			// mask. For example, masks [0x85, 0x03, ...] give iByte 2: byte 0 has 0x80, so the
+			// count goes up, and byte 1 lacks it, so the loop ends.
+			while (iByte < DirtyBitsByteCount && (changeTyped.m_DirtyBits[iByte - 1] & 0x80) != 0)
 				iByte++;
-			}
 			// Masking off 0x80 skips a byte whose only set bit is the continuation flag, because
 			// it names no fields. With 0x85, the remaining 0x05 selects CommandId (0x01) and Buy
 			// (0x04).
@@ -247,32 +243,28 @@
 				if ((changeTyped.m_DirtyBits[10] & 0x10) > 0)
 					result.ReactionDelay_Set (ReactionDelay);
 			}
-			// When all eleven bytes are read, the result is returned here. iByte can reach 12 if
-			// byte 10 also has 0x80, but no later byte is read.
+			// When all eleven bytes are read, the result is returned here. iByte never exceeds
+			// DirtyBitsByteCount, so a 0x80 on byte 10 has no effect.
 			return result;
 		}
 
 		/// <summary>
+		/// Number of bytes in the change mask, shared by the chain count and the snapshot.
+		/// </summary>
+		private const int DirtyBitsByteCount = 11;
+
+		/// <summary>
 		/// Snapshots this entity's change mask, tagged with its Key, so it can be kept and later
 		/// passed to GetChangesByDirtyBits.
 		/// </summary>
 		public IDataEntityDirtyBits GetDirtyBits ()
 		{
 			memStruct_BondDeltaCommandStats_DirtyBits result = new memStruct_BondDeltaCommandStats_DirtyBits (Key);
-			// Each of the 11 entries is copied one by one into the new object's own array, so
-			// later changes to this entity's mask do not alter the snapshot, and the continuation
-			// bits come across unchanged.
-			result.m_DirtyBits [0] = m_DirtyBits [0];
-			result.m_DirtyBits [1] = m_DirtyBits [1];
-			result.m_DirtyBits [2] = m_DirtyBits [2];
-			result.m_DirtyBits [3] = m_DirtyBits [3];
-			result.m_DirtyBits [4] = m_DirtyBits [4];
-			result.m_DirtyBits [5] = m_DirtyBits [5];
-			result.m_DirtyBits [6] = m_DirtyBits [6];
-			result.m_DirtyBits [7] = m_DirtyBits [7];
-			result.m_DirtyBits [8] = m_DirtyBits [8];
-			result.m_DirtyBits [9] = m_DirtyBits [9];
-			result.m_DirtyBits [10] = m_DirtyBits [10];
+			// Every entry is copied into the new object's own array, so later changes to this
+			// entity's mask do not alter the snapshot, and the continuation bits come across
+			// unchanged.
+			for (int i = 0; i < DirtyBitsByteCount; i++)
+				result.m_DirtyBits [i] = m_DirtyBits [i];
 			return result;
 		}
 
